CheckBarcodeExists can only say whether a company already has a given barcode. It cannot say whether a different item has it. When someone re-checks the barcode of an item that is already saved, the item's own record makes the answer "exists", so a legitimate value looks like a duplicate. Let callers optionally say which item they are working on, and have that item's own barcodes left out of the answer. A barcode held by any other item in the company must still be reported. Calls that pass only company and barcode must get the answers they get today.

CheckBarcodeExists reads a company code and a barcode from pArgs, queries on those two columns, fetches one Barcodes entity and turns rv to false when that entity is missing, is the null entity, or has no CompanyCode. Nothing in this looks at ItemNum. The answer is therefore "some record in the company has this barcode", which is right for a brand new barcode but wrong for an item that already owns it.

Take a record for company 1, item 5, barcode "012345678905", which is the sort of row Barcodes.Create is used to make elsewhere in the program. Checking 1 and "012345678905" gives true, and it should. If the question is asked while item 5 itself is being edited, the answer is still true, and the caller has no way to learn that the only match is item 5's own row. Passing 5 as a third value changes nothing today, because only pArgs[0] and pArgs[1] are read.

The method takes a params array, so a third, optional position is the natural way to extend it. The signature stays as it is, which matters for a method invoked as an RPC, and a two-value call simply leaves the excluded item as null. I read it with a length check and the same long? cast used for the company code, so a caller has to pass a long or null, just as for the first argument. A null third value means the same as leaving it out.

It is not enough to keep fetching a single entity and compare its ItemNum afterwards. If items 5 and 7 both carry the barcode and the one entity returned happens to be item 5's, the check would say the barcode is free although item 7 has it. So I fetch all matches with GetEntities and look for one that counts. Without an excluded item the result is the same as now: every match has the requested company code, so any real match gives true and an empty list gives false.

The other candidate is a "not equal" clause on the item number in the query. I prefer not to do that, because a barcode row may have a null item number (Create accepts long? for it), and a database comparison against null would probably drop such a row silently. Comparing in C# is predictable: a null ItemNum is not equal to 5, so the row still counts as a barcode held elsewhere. The number of rows sharing one barcode within one company should be tiny, so reading them all costs little.

The decision for one row goes into a small private method, IsHeldElsewhere. It keeps the existing tests for the null entity and for a missing CompanyCode, and adds the item comparison. That comparison only runs when an excluded item was actually given; otherwise a null excluded value would equal a null ItemNum, and rows without an item would disappear from two-value calls.

One detail needs care. The present checks only ever switch rv to false, and they do so after the query has returned. If I set rv to false first and then queried, a failing query could leave a "does not exist" answer behind. I collect the outcome in a local, found, and assign it to rv only once the loop is done, so a failure on the way leaves rv as it was.

Tests should pin these cases with the item 5 row in place: company 1 and the barcode give true; the same with 5L gives false, where it is true now; the same with 7L gives true. With a second row for item 7, excluding 5L must give true whichever row comes first. A row with a null item number must give true both with and without an excluded item. Existing callers need no change, but any screen that edits saved items probably wants to start passing its item number, and that still has to be checked.

@@ -46,6 +46,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Checks whether a company already has a barcode.
+        /// </summary>
+        /// <remarks>
+        /// Expected arguments, in this order:
+        /// the company code (long?), the barcode (string) and, optionally, an item number (long?).
+        /// When an item number is passed, barcodes held by that item are ignored, so that
+        /// an existing item can be checked without matching its own barcode.
+        /// </remarks>
         // AllowRpcAttribute must be set on RPC methods.
         [AllowRpc]
         public static Object CheckBarcodeExists(IPrincipal pPrincipal, PersistenceManager pPm, params Object[] pArgs)
@@ -58,19 +67,26 @@
                 {
                     long? companyCode = (long?)pArgs[0];
                     string barcode = (string)pArgs[1];
+                    long? excludedItemNum = pArgs.Length > 2 ? (long?)pArgs[2] : null;
 
                     RdbQuery query = new RdbQuery(typeof(Barcodes));
 
                     query.AddClause(CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
                     query.AddClause(BarcodeEntityColumn, EntityQueryOp.EQ, barcode);
 
-                    //query the barcode for the company and return the matching entity
-                    Barcodes barcodes = pPm.GetEntity<Barcodes>(query, QueryStrategy.Normal);
+                    //query the barcode for the company and look for a match outside the excluded item
+                    bool found = false;
+                    foreach (Barcodes match in pPm.GetEntities<Barcodes>(query, QueryStrategy.Normal))
+                    {
+                        if (IsHeldElsewhere(match, excludedItemNum))
+                        {
+                            found = true;
+                            break;
+                        }
+                    }
 
-                    //null check
-                    if (barcodes == null) rv = false;
-                    else if (barcodes.IsNullEntity) rv = false;
-                    else if (barcodes.CompanyCode == null) rv = false;
+                    //only set the result once the query has succeeded
+                    rv = found;
 
                 }
             }
@@ -82,5 +98,19 @@
             //return if barcode exist 
             return rv;
         }
+
+        /// <summary>
+        /// Tells whether a matching barcode counts as existing, given the item to ignore (if any).
+        /// </summary>
+        private static bool IsHeldElsewhere(Barcodes pMatch, long? pExcludedItemNum)
+        {
+            if (pMatch.IsNullEntity) return false;
+            if (pMatch.CompanyCode == null) return false;
+
+            //without an excluded item every match counts, even one that has no item number
+            if (pExcludedItemNum == null) return true;
+
+            return pMatch.ItemNum != pExcludedItemNum;
+        }
     }
 }
